Reading a TargetDailyTaskDB record a second time into the same object can leave prizes from the previous read behind. When the new data holds no item, currency or ad currency prize, the matching map should be null, but it keeps whatever the earlier read put there. Callers test the item and ad currency maps against null to decide which reward to show, so a leftover map means the wrong reward. After every Read, each of the three prize maps should reflect only the data just read, with null still meaning "no prize". The stored format must not change.

Read fills a record from a ByteBuf, and each prize map starts with a short count. The three maps are only touched when that count is above zero. For zero or less the code skips the branch and relies on the property already being null. The comment on the item map says as much: it "stays null rather than empty". That holds for a freshly constructed record, but nothing in Read makes it true for one that has been read before.

The scalar fields do not have this problem, because targetParam and adId, for example, are assigned on every call whatever the data says. The maps are the odd ones out. A second Read into the same object therefore produces a mixture: new scalars next to a prize map belonging to the earlier data. The cause is simply that "no prize" is expressed by doing nothing, when it should be expressed by storing null.

Take a record whose first Read sees an item count of 1 with key 101 and value 5, and whose second Read sees an item count of 0 and a currency count of 1 with key 2 and new BigInt(500, 0). Under the present lines PRIZE_ItemStruct still holds 101 to 5 after the second call, beside the correct currency map. With the change PRIZE_ItemStruct is null and PRIZE_CurrencyStruct holds the single entry for key 2. The same happens with the ad map: a count of 1 followed by a count of 0 leaves the old ad prize in place today, and gives null afterwards.

This matters because of how the maps are consumed. TargetDataInfo checks PRIZE_ItemStruct against null before building its reward from the first item entry, and probably falls back to the currency map otherwise. It checks PRIZE_AD_CurrencyStruct the same way. A stale item map would thus hide the real currency reward, and a stale ad map would offer an ad reward the task no longer has. Whether the table loader ever reuses an instance still has to be checked; it probably builds new ones, in which case the fault is latent. Read is public, though, and its result should not depend on what the object held before.

The same null checks rule out the tempting alternative of assigning an empty dictionary when the count is zero. The callers take First() on a map that is not null, and First() on an empty dictionary throws. So null has to remain the signal for "no prize", and I want that stated where the maps are read so nobody later tidies it into an empty collection.

For the item map the smallest honest fix is to set the property to null before its count is read, leaving the existing branch to fill it when there is something to fill. The comment there has to change as well, since "stays null" describes the assumption that is being removed. It should now say that the reset is what makes a zero count mean null on every call.

The two currency maps are read by identical blocks that differ only in the property they fill. Adding a reset to each would work, but it would leave the null rule written out twice more. I prefer one private static helper that reads the count, returns null for zero or less, and otherwise returns a filled dictionary. Each property is then assigned unconditionally from its result, so it can no longer be skipped. The item map has int values and occurs once, so folding it in would need a generic reader with a delegate, which is more machinery than one extra assignment deserves.

The byte order must not move. The helper consumes a short count and then, per entry, an int key, a long and an int, exactly as the blocks do now, because C# evaluates the arguments left to right. The first currency map is still read before adId and the ad map after it. A repeated key in a currency map still makes Add throw. The one difference in that failure is that the property keeps its previous value instead of a partly filled map, because the assignment only happens once the helper returns. Read has failed in both cases, so I don't consider the record usable either way.

A test should read two payloads into one instance, the first with all three counts at 1 and the second with all three at 0, and expect three nulls. It should also cover the item-then-currency case above, and a single read with an adId between two filled currency maps, checking adId and both maps so that any misalignment shows. A first read with zero counts should go on giving null, which pins down what callers depend on today.

@@ -1,7 +1,8 @@
 /*
  * Holds one daily task record with its target, score, jump and three prize maps, read from a
  * ByteBuf by Read. The item and currency maps come right after the scalar fields, then adId, then
- * the ad currency map, and Read returns id.
+ * the ad currency map, and Read returns id. Every Read replaces all three maps: one with no entries
+ * in the data becomes null, even if an earlier Read on the same object had filled it.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
     public Dictionary<int,BigInt> PRIZE_CurrencyStruct{ get; set; }
     public int adId { get; set; }
     public Dictionary<int,BigInt> PRIZE_AD_CurrencyStruct{ get; set; }
+
+    // Reads one currency map with its count prefix. Zero or less gives null, never an empty map,
+    // because callers test for null before taking the first entry.
+    private static Dictionary<int,BigInt> ReadCurrencyMap(ByteBuf buf)
+    {
+        int length_1 = buf.ReadShort();
+        if (length_1 <= 0)
+        {
+            return null;
+        }
+        Dictionary<int,BigInt> map = new Dictionary<int,BigInt>();
+        for(int j = 0; j < length_1; j++)
+        {
+            map.Add(buf.ReadInt(),new BigInt(buf.ReadLong(), buf.ReadInt()));
+        }
+        return map;
+    }
+
     public  int Read(ByteBuf buf) 
     {
         
@@ -34,8 +53,9 @@
         jump = buf.ReadInt();
         targetParam = buf.ReadInt();
         {
-           // Count prefix for the item map; zero or less allocates nothing, so PRIZE_ItemStruct
-           // stays null rather than empty.
+           // Clear what an earlier Read may have left. The count prefix follows; zero or less
+           // allocates nothing, so PRIZE_ItemStruct is then null rather than empty or stale.
+           PRIZE_ItemStruct = null;
            int length_1 = buf.ReadShort();
             if (length_1 > 0)
             {
@@ -48,31 +68,11 @@
                 }
             }
          }
-         {
-           int length_1 = buf.ReadShort();
-            if (length_1 > 0)
-            {
-                PRIZE_CurrencyStruct = new Dictionary<int,BigInt>();
-                for(int j = 0; j < length_1; j++)
-                {
-                    PRIZE_CurrencyStruct.Add(buf.ReadInt(),new BigInt(buf.ReadLong(), buf.ReadInt()));
-                }
-            }
-         }
+        PRIZE_CurrencyStruct = ReadCurrencyMap(buf);
         // adId sits between the two currency maps, so it must be read here to keep the second map
         // aligned.
         adId = buf.ReadInt();
-        {
-           int length_1 = buf.ReadShort();
-            if (length_1 > 0)
-            {
-                PRIZE_AD_CurrencyStruct = new Dictionary<int,BigInt>();
-                for(int j = 0; j < length_1; j++)
-                {
-                    PRIZE_AD_CurrencyStruct.Add(buf.ReadInt(),new BigInt(buf.ReadLong(), buf.ReadInt()));
-                }
-            }
-         }
+        PRIZE_AD_CurrencyStruct = ReadCurrencyMap(buf);
 
         
         return id;
